While the crash camera follows no object, it looks at the biggest hit recorded so far, however long ago that was. One huge early impact therefore keeps the view for good, and fresh, lively collisions elsewhere are ignored.

We want a hit to count in full for a moment and then steadily less, so that a smaller but recent hit can draw the view. Both durations should be tunable on the component, with sensible values active by default, and it must be possible to switch the ageing off and get today's behaviour. The view should never drop a hit just because it is old.

Today recordDamage keeps a single hit: its damage and its position. A new hit is rejected whenever its damage is less than or equal to the stored one, and nothing in that comparison knows about time. LateUpdate uses the stored position as its focus when target is null and some damage has been recorded, and falls back to playerPosition otherwise. So the stored hit can only be displaced by a larger one, and the bar it sets never comes down.

That matters because following no object is a real state during a run: PowerUpBoost sets target to null and later sets it back to the car's meshTransform. In between, the view turns to whichever hit holds the record, which may be a wreck that came to rest long ago while cars are still colliding somewhere else. The cause is simply that size is the only measure, where a camera meant to show the crash also needs recency.

I want the stored hit to lose weight as it ages and to compare new hits against that weight. A hold period comes first, during which the hit counts in full, followed by an even fade to nothing. Without the hold, a hit only slightly smaller than the stored one could take the view a fraction of a second later, and a pile-up would tug the camera from spot to spot. I take one second of hold and four of fade as defaults; they are a judgement about feel, so both are serialized next to m_TurnSpeed, where they can be tuned the same way.

A simpler idea would be to clear the record after a timeout, but then the focus would fall back to playerPosition and the camera would swing away although nothing new had happened. The ageing should only decide who wins a comparison. The stored damage itself therefore stays as it was recorded, LateUpdate keeps testing it against zero, and the view rests on the old hit until another one actually beats it.

Take a hit of 5000 at second 10 and one of 2000 at second 14. Under the present lines 2000 is not above 5000, so the second is dropped, and it would be dropped just the same a minute later. With the new rule the first hit has been fading for three of its four seconds, a quarter of its weight is left, 1250, and the 2000 wins. Had the 2000 come at second 12, the weight would still be 3750 and the view would stay put. A hit of 4900 at second 10.5 falls within the hold and loses to the full 5000.

The edges hold up. Before any hit the stored damage is zero, so the weight is zero and the first positive hit is taken, as now. A hit with zero damage is still rejected even when the old one has faded completely, because the comparison stays less than or equal. An equal hit loses during the hold, as today, but wins once fading has begun, and its own clock starts then. A fade time of zero or less returns the full damage at any age, which is exactly the present rule and also avoids dividing by zero. A hit that loses is forgotten, not kept for later; I accept that, since by then it would be old as well.

Time.time is the right clock, since the turn and glide already run on Time.deltaTime: if the game slows time down, the fade slows along with the camera. The private names that say "biggest" would become untrue, so they change to speak of the watched hit, which also touches the focus expression, and the comments on target and recordDamage have to follow. The signature of recordDamage stays the same, so Car's call is unaffected.

A test should pin the 5000 and 2000 case on both sides of the crossover, which lies 3.4 seconds after the first hit with the defaults. It should also check that the focus stays on a fully faded hit when nothing new arrives, and that a fade time of zero lets only a bigger hit through.

@@ -25,7 +25,19 @@
 	float m_TurnSpeed = 3f;
 
 	/// <summary>
-	/// Object the camera looks at; with none it looks at the biggest hit, else at playerPosition.
+	/// Seconds a hit keeps its full weight against later hits.
+	/// </summary>
+	[SerializeField]
+	float m_HitHoldTime = 1f;
+
+	/// <summary>
+	/// Seconds in which a hit then loses that weight; with 0 it never does and only a bigger hit replaces it.
+	/// </summary>
+	[SerializeField]
+	float m_HitFadeTime = 4f;
+
+	/// <summary>
+	/// Object the camera looks at; with none it looks at the hit kept by recordDamage, else at playerPosition.
 	/// </summary>
 	public Transform target { get; set; }
 
@@ -70,19 +82,34 @@
 		carTarget = car;
 	}
 
-	float mBiggestDamage;
-	Vector3 mBiggestDamagePosition;
+	float mWatchedDamage;
+	float mWatchedDamageTime;
+	Vector3 mWatchedDamagePosition;
 
 	/// <summary>
-	/// A hit on a crashed car, as Car reports it: the biggest one is kept, and the view looks there
-	/// while it follows no object.
+	/// What the watched hit still counts against a new one: all of its damage during the hold time,
+	/// then evenly less until nothing is left at the end of the fade time.
+	/// </summary>
+	float watchedDamageWeight()
+	{
+		if (m_HitFadeTime <= 0f)
+			return mWatchedDamage;
+
+		float fadingFor = Time.time - mWatchedDamageTime - m_HitHoldTime;
+		return mWatchedDamage * Mathf.Clamp01(1f - fadingFor / m_HitFadeTime);
+	}
+
+	/// <summary>
+	/// A hit on a crashed car, as Car reports it: it is kept if it outweighs the hit watched so far,
+	/// which counts less as it ages. The view looks at the kept hit while it follows no object.
 	/// </summary>
 	public void recordDamage(float damage, Vector3 position)
 	{
-		if (damage <= mBiggestDamage)
+		if (damage <= watchedDamageWeight())
 			return;
-		mBiggestDamage = damage;
-		mBiggestDamagePosition = position;
+		mWatchedDamage = damage;
+		mWatchedDamageTime = Time.time;
+		mWatchedDamagePosition = position;
 	}
 
 	void LateUpdate()
@@ -92,7 +119,7 @@
 
 		transform.position = Vector3.Lerp(transform.position, targetPos, Mathf.Min(1f, m_FollowSpeed * Time.deltaTime));
 
-		Vector3 focus = target != null ? target.position : mBiggestDamage > 0f ? mBiggestDamagePosition : playerPosition;
+		Vector3 focus = target != null ? target.position : mWatchedDamage > 0f ? mWatchedDamagePosition : playerPosition;
 		Vector3 direction = focus - transform.position;
 		if (direction.sqrMagnitude > 0.01f)
 		{
